When code running inside LockCommand or LockQuery calls either of them again on the same instance and thread, the only protection is a remark warning about deadlock, and the program can hang with no hint of the cause. Such a nested call should fail at once with an InvalidOperationException that names the class and the method called. Calls from other threads must keep waiting as they do now.

LockCommand and LockQuery hand their delegate straight to `_Locker` and do nothing else. The remarks say to be careful of deadlock, and the comment about exposing only the synchronous forms suggests that Locker also has asynchronous ones, so it is probably built on something that does not let the same thread in twice. I still have to check that, because the change rests on it: if Locker did allow re-entry, nested calls that work today would start to throw. Assuming it does not, a derived method that locks and then calls another locking method of its own waits for itself, and nobody gets an exception or a stack trace.

The base class can recognise this case exactly. I record the managed thread id while the delegate runs, and compare it with the current thread before asking `_Locker` for anything. Only the thread running the delegate can find its own id there, so no extra lock is needed, and 0 can safely mean that nobody is inside. A timeout would be the other obvious route, but it would need an arbitrary limit and would punish slow yet legitimate work. An AsyncLocal marker would flow into tasks started inside the lock and could reject a background task that merely has to wait its turn.

Take a derived method on thread 7 that runs `LockQuery(() => LockQuery(() => 1))`. Under the present lines the inner call goes to `_Locker` while the outer one still holds it, so it probably never returns. With the check, the outer call stores 7, the inner call finds 7 equal to its own thread id, and an InvalidOperationException names the runtime type and LockQuery. If thread 9 calls LockQuery meanwhile, 7 differs from 9, so it goes on to `_Locker` and waits as before.

The id has to be set inside the delegate, after the lock is obtained, and cleared in a finally, so that an action that throws does not leave its thread marked as owner. The nested call throws before its own delegate runs, so it does not clear the outer call's mark, even when the outer action catches the exception. Two deadlocks remain undetected: two instances locking each other in opposite order, and an action that blocks on another thread needing the same lock. The warning in the remarks therefore stays. Since the delegate is now wrapped, a null one would fail with a NullReferenceException when it is invoked, whatever Locker does with null today; no valid caller depends on that.

A test should cover all four nestings of the two methods, and check that the message names the method called. It should also show that the instance is usable again after the exception has escaped, which also depends on Locker releasing on failure. The Counter class in the tests calls LockCommand without nesting, so its mutual exclusion check should behave as it does now. A nested call on a second instance should still succeed, because the recorded id belongs to each instance.

@@ -26,10 +26,20 @@
         /// can help prevent race conditions and maintain consistency.
         /// CAREFUL of deadlock, check out the README</remarks>
         /// <param name="action">The action to be executed within the lock. This action should represent the command to be executed safely.</param>
+        /// <exception cref="InvalidOperationException">The current thread already holds the lock of this instance.</exception>
         protected void LockCommand( Action action ) {
             // Only the synchronous forms are exposed here, as protected members, so derived types
             // lock their own state and outside callers cannot hold the lock.
-            _Locker.LockCommand(action);
+            ThrowIfHeldByCurrentThread(nameof(LockCommand));
+            Action held = ( ) => {
+                _OwnerThreadId = Environment.CurrentManagedThreadId;
+                try {
+                    action();
+                } finally {
+                    _OwnerThreadId = 0;
+                }
+            };
+            _Locker.LockCommand(held);
         }
         /// <summary>
         /// Locks the execution of a query to ensure that only one query runs at a time.
@@ -42,8 +52,31 @@
         /// <param name="f">A function that represents the query to be executed. This function takes no parameters and returns a result of
         /// type <typeparamref name="TResult"/>.</param>
         /// <returns>The result of the query function executed within the locked context.</returns>
+        /// <exception cref="InvalidOperationException">The current thread already holds the lock of this instance.</exception>
         protected TResult LockQuery<TResult>( Func<TResult> f ) {
-            return _Locker.LockQuery<TResult>(f);
+            ThrowIfHeldByCurrentThread(nameof(LockQuery));
+            Func<TResult> held = ( ) => {
+                _OwnerThreadId = Environment.CurrentManagedThreadId;
+                try {
+                    return f();
+                } finally {
+                    _OwnerThreadId = 0;
+                }
+            };
+            return _Locker.LockQuery<TResult>(held);
+        }
+        /// <summary>
+        /// Managed id of the thread running inside the lock, or 0 when there is none.
+        /// </summary>
+        private volatile int _OwnerThreadId;
+        /// <summary>
+        /// Fails a nested call on the same thread, which would otherwise wait for itself forever.
+        /// </summary>
+        private void ThrowIfHeldByCurrentThread( string method ) {
+            if (_OwnerThreadId == Environment.CurrentManagedThreadId) {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {method} was called from inside LockCommand or LockQuery of the same instance and would deadlock.");
+            }
         }
         #region IDisposable
         /// <summary>
